A stress run that reaches its total never really ends. The tester still counts as running, so the next Start is refused with "Already running", and the elapsed time keeps growing after the last page. Calling Stop from the finish notice blocks for three seconds. Once restarted, the tester can still emit the previous run's alternative image, and a worker left over from the old run can disturb the new one's finish notice. A finished run should be over: time frozen, instance ready for Start even inside the notice, and nothing carried over between runs.

The class clearly means to be reused: a comment in Start says the finish flag is reset so that the same instance can serve several starts. The lines around it do not deliver that. `_running` becomes true in Start and false only in Stop. When the workers leave their loop because the total is reached, the last one invokes `_callbackFinish` and touches neither `_running` nor `_sw`. The run is over for the caller, but not for the object.

Take a run with `maxToEmit` 10 and `parallelism` 1 whose worker ends after 400 ms. Today, calling Start again from the finish notice meets `_running` still true and throws `InvalidOperationException` with "Already running". Reading `ElapsedMs` five seconds later gives about 5400, so any pages-per-second figure computed from it sinks the longer one waits. With the new lines the last worker clears the running flag and stops the watch before it gives the notice, so Start is accepted there and `ElapsedMs` stays at about 400.

The obvious workaround today is to call Stop first, and from the finish notice that is costly. The notice runs on the last worker's own thread, that thread is in `_threads`, and it is alive, so Stop reaches `t.Join(3000)` on the calling thread. A thread cannot see itself end, so the join runs its full 3000 ms. Skipping `Thread.CurrentThread` in Stop removes the wait. The same applies when Stop is called from the per-page callback, since that also runs on a worker.

The smallest remedy is to set `_running = false` in the last worker's `finally`. I do not want that alone, because these fields are shared by every run. Stop gives up on a worker after 3 seconds and returns. If the caller then starts a new run with one worker, `_activeWorkers` is 1 again, and the old worker's late decrement takes it to 0. Today that fires the finish notice too early. With the small remedy it would also switch off the new run right after it began, which is worse than the present fault.

So the state that belongs to one run moves into a small private object, `StressRun`: the running flag, the count of active workers, the threads, the finish callback and the stopwatch. Start creates one and hands it to each worker, and `CaptureLoop` looks only at the one it was given. In the case above the old worker sees its own flag false, lowers its own count and gives its own finish notice. The new run's count stays at 1 until its own worker leaves.

Refusing Start while an old worker is still alive would be the other way to keep runs apart. I decide against it, because a Start that follows a timed-out Stop is accepted today, and turning it into an exception would punish a caller for one slow page. Separate run objects keep that sequence working and make it correct as well.

With the count tied to one run, `_finishedFired` has no work left. Each worker decrements once, in its `finally`, and nothing raises the count again after Start sets it, so it reaches 0 exactly once. The promise of a single finish notice per run still holds, now without a second flag. A notice that throws is still swallowed, as it is now.

The images need the same care. A comment in Start says that without an alternative the main image is used on both sides, but `_sourceAlternative` is set to null only in Dispose. Run once with images A and B, stop, then start with C and no alternative: today some pages of the second run are B. Releasing both images at the top of Start, once the argument checks pass, means the second run emits only C. It also disposes the old bitmaps, which are otherwise just overwritten. If loading then fails, no run is in progress and the next Start begins clean.

Dispose already contains the release code, so I turn that body into `ReleaseSources` and call it from both places. Start can now release images while a worker that outlived Stop is still copying one, so each disposal takes the lock on its bitmap. Copying is done under that same lock, which means a copy in progress finishes first. A worker that arrives afterwards fails within its own iteration, whose failures are deliberately silent, and then finds its run's flag false.

Order matters in two spots. The last worker has to clear the flag and stop the watch before it invokes the finish callback, otherwise Start from inside the notice would still be refused. Start has to fill the thread list and publish the run before it starts any thread, so that a very quick page callback calling Stop finds the whole list. A thread that has not started yet is not alive, so Stop skips it, and once started it leaves at once. Stop swaps in an empty list instead of clearing the old one, so a loop still walking the old list is not broken.

`Running` and `_run` become volatile, because a worker now writes the flag that some other thread reads in Start. Stop still stops the watch itself, which covers a join that times out. Stop before any Start still does nothing, and `ElapsedMs` is still 0 then. A second Stop after a timed-out one still does not wait again, because the list is empty by then.

Tests should pin a bounded run whose finish notice calls Start with a second bounded run, expecting no exception and two notices. Another should read `ElapsedMs` twice after a natural finish and get the same value. A third should call Stop from the notice and return well under 3 seconds. The last two are a restart without an alternative that emits only the new image, and a page callback held past Stop's timeout, then released after a new Start, which must not end the new run.

@@ -14,25 +14,32 @@
   /// </summary>
   public class BitmapStressTester : IDisposable
   {
-    private readonly List<Thread> _threads = new List<Thread>();
-    private bool _running;
+    // Estado de una sola ejecución. Cada Start crea el suyo, de modo que un
+    // worker rezagado de una ejecución anterior no altera la siguiente.
+    private sealed class StressRun
+    {
+      public volatile bool Running = true;
+      // Contador atómico de threads en activo. El último worker en terminar
+      // (decrementa a 0) cierra la ejecución y dispara CallbackFinish.
+      public int ActiveWorkers;
+      public Action CallbackFinish;
+      public List<Thread> Threads = new List<Thread>();
+      public readonly Stopwatch Watch = Stopwatch.StartNew();
+    }
+
+    // Última ejecución iniciada; null hasta el primer Start.
+    private volatile StressRun _run;
     private Bitmap _source;
     // Alternativa: elegida con probabilidad AlternativeProbability por
     // emisión, si está disponible.
     private Bitmap _sourceAlternative;
     private Action<Bitmap> _callback;
-    private Action _callbackFinish;
 
     // Probabilidad del camino alternativo.
     private const double AlternativeProbability = 0.24;
     private int _emitted;
     private int _intervalMs;
     private int _maxToEmit;
-    private Stopwatch _sw;
-    // Contador atómico de threads en activo. El último worker en terminar
-    // (decrementa a 0) dispara _callbackFinish exactamente una vez.
-    private int _activeWorkers;
-    private int _finishedFired; // idempotencia: _callbackFinish se invoca una sola vez
 
     // Random por hilo; el bloqueo se libera en microsegundos porque
     // NextDouble es O(1), por lo que el impacto en el throughput total es
@@ -59,8 +66,10 @@
     /// <summary>Cantidad de bitmaps emitidos hasta ahora (thread-safe).</summary>
     public int EmittedCount => Volatile.Read(ref _emitted);
 
-    /// <summary>Tiempo transcurrido en milisegundos desde el inicio del stress.</summary>
-    public long ElapsedMs => _sw == null ? 0L : _sw.ElapsedMilliseconds;
+    /// <summary>
+    /// Tiempo transcurrido en milisegundos desde el inicio del stress; se congela al terminar.
+    /// </summary>
+    public long ElapsedMs => _run == null ? 0L : _run.Watch.ElapsedMilliseconds;
 
     public void Start(string sourceImagePath,
                       string sourceImageAlternativePath,
@@ -70,13 +79,16 @@
                       int parallelism = 1,
                       int maxToEmit = 0)
     {
-      if (_running)
+      if (_run != null && _run.Running)
         throw new InvalidOperationException("Already running");
       if (callback == null)
         throw new ArgumentNullException(nameof(callback));
       if (!File.Exists(sourceImagePath))
         throw new FileNotFoundException(sourceImagePath);
 
+      // Las imágenes de la ejecución anterior no deben emitirse en ésta.
+      ReleaseSources();
+
       // Sacar desde el disco copias independientes de la imagen/es a emitir
       // para evitar locks compartidos con llamadas simultáneas a Image.FromFile().
       // Si no se da alternativa, usamos la principal en ambos lados.
@@ -96,48 +108,49 @@
         }
       }
       _callback = callback;
-      _callbackFinish = callbackFinish;
       // Negative values count as zero. An interval of 0 means no pause, and a maxToEmit of 0 means
       // no limit.
       _intervalMs = Math.Max(0, intervalMs);
       _maxToEmit = Math.Max(0, maxToEmit);
       _emitted = 0;
-      // Reset del flag de "callbackFinish disparado" para poder reutilizar
-      // la misma instancia entre inicios.
-      _finishedFired = 0;
-      _running = true;
-      _sw = Stopwatch.StartNew();
 
       var workers = Math.Max(1, parallelism);
-      // Reset previo a la creación de hilos para que el decremento nunca
-      // pueda pasar a 0 antes de que terminemos de configurarlo.
-      Interlocked.Exchange(ref _activeWorkers, workers);
-
+      // El contador queda fijado antes de arrancar los hilos para que el
+      // decremento nunca pueda pasar a 0 antes de tiempo.
+      var run = new StressRun { ActiveWorkers = workers, CallbackFinish = callbackFinish };
       for (int i = 1; i <= workers; i++)
       {
-        var t = new Thread(CaptureLoop) { IsBackground = true, Name = $"BitmapStress-{i}" };
-        _threads.Add(t);
+        run.Threads.Add(new Thread(() => CaptureLoop(run)) { IsBackground = true, Name = $"BitmapStress-{i}" });
+      }
+
+      // Se publica con la lista completa: un callback puede llamar a Stop
+      // en cuanto arranque el primer hilo.
+      _run = run;
+      foreach (var t in run.Threads)
         t.Start();
-      }
     }
 
     public void Stop()
     {
-      _running = false;
-      foreach (var t in _threads)
-      {
-        if (t != null && t.IsAlive)
+      var run = _run;
+      if (run == null)
+        return;
+      run.Running = false;
+      foreach (var t in run.Threads)
+      {
+        // Los callbacks corren en un worker: un hilo no puede esperarse a sí mismo.
+        if (t != Thread.CurrentThread && t.IsAlive)
           t.Join(3000);
       }
-      _threads.Clear();
-      if (_sw != null) _sw.Stop();
-    }
-
-    private void CaptureLoop()
+      run.Threads = new List<Thread>();
+      run.Watch.Stop();
+    }
+
+    private void CaptureLoop(StressRun run)
     {
       try
       {
-        while (_running)
+        while (run.Running)
         {
           // A quick early exit. The exact limit is enforced by the increment below.
           if (_maxToEmit > 0 && Volatile.Read(ref _emitted) >= _maxToEmit)
@@ -183,35 +196,39 @@
       }
       finally
       {
-        // Sólo el último worker que termine dispara _callbackFinish.
-        var remaining = Interlocked.Decrement(ref _activeWorkers);
+        // Sólo el último worker que termine cierra la ejecución. El contador
+        // no se reinicia, así que llega a 0 exactamente una vez.
+        var remaining = Interlocked.Decrement(ref run.ActiveWorkers);
         if (remaining == 0)
         {
-          // Flag extra para idempotencia explícita (Stop puede ser llamado
-          // después del callback; defensivo ante lectura tardía de volatiles).
-          if (Interlocked.Exchange(ref _finishedFired, 1) == 0)
-          {
-            try { _callbackFinish?.Invoke(); } catch { }
-          }
+          // Antes del aviso, para que desde él ya se pueda llamar a Start.
+          run.Running = false;
+          run.Watch.Stop();
+          try { run.CallbackFinish?.Invoke(); } catch { }
         }
       }
     }
     public void Dispose()
     {
       try { Stop(); } catch { }
-      // Stop is called first, but workers still running after the 3 s join may still read these
-      // bitmaps.
+      ReleaseSources();
+      GC.SuppressFinalize(this);
+    }
+
+    private void ReleaseSources()
+    {
+      // Workers still running after the 3 s join in Stop may still read these bitmaps. The lock
+      // lets a copy in progress finish first.
       if (_source != null)
       {
-        _source.Dispose();
+        lock (_source) { _source.Dispose(); }
         _source = null;
       }
       if (_sourceAlternative != null)
       {
-        _sourceAlternative.Dispose();
+        lock (_sourceAlternative) { _sourceAlternative.Dispose(); }
         _sourceAlternative = null;
       }
-      GC.SuppressFinalize(this);
     }
   }
 }
